The list's value-based lookups are tied to one notion of equality: same reference, or the stored value's own Equals. Someone who keeps distinct but equal objects in a list, or wants names matched regardless of case, has to walk the cells by hand.

Let a caller optionally supply an equality comparer when creating a list, empty or from existing items. Searching from either end, finding a cell, RemoveAll and RetainAll should then follow it, with null matching only null. Lists created without a comparer, or with a null one, must behave exactly as today.

The lookups by value all carry the same condition. IndexOf, FindCell and LastIndexOf each test whether cell.info is the same reference as the item, or is non-null and Equals it. That is a sensible default, but it is written into three loops, and nothing on the list lets a caller say what a match means. The stored object's class decides, for every list that holds it.

That hurts in two opposite situations. One is equality that is too generous: two separate objects with equal content sit in the list and the caller wants the cell of one particular object, yet FindCell hands back the first cell whose value is Equal. The other is equality that is too strict: the caller holds strings and wants them compared without regard to case. In both cases the caller has to write its own cell walk, which defeats the point of having these methods.

The first case is easy to put in values. Take two distinct string objects x and y, both with the text "n1", in a list holding x and then y. Today IndexOf(y) looks at x first: the references differ, but x.Equals(y) is true, so the answer is 0. With a comparer that goes by reference identity, the comparer rejects the pair x and y, the loop moves on, and the answer is 1. FindCell(y) changes in the same way, from the cell of x to the cell of y.

The second case, with a list of "a", "B", "a" and the search text "A": LastIndexOf("A") compares "a", "B", "a" with ordinary string equality and gives -1. With a comparer that ignores case, the very first cell visited, the tail, matches, and the result is 2. IndexOf("A") likewise goes from -1 to 0.

I want the comparer to belong to the list rather than to each call. An extra argument on every lookup would double the number of methods, and it would make it easy to search a list by one rule and filter it by another. A comparer fixed at construction, in a readonly field, gives one list one rule for its whole life. It also means that code which merely receives the list keeps calling the methods it already calls.

The parameterless constructor stays as it is, so the field is null there, and null stands for the present rule. That matters for existing callers: the layer rows are created with new ScoredList() and are mostly handled cell by cell through RemoveCell, InsertBefore and InsertCellAfter, so nothing about them should move. I leave ScoredList without a comparer constructor of its own, because I know of no need for one.

Two constructors are enough: one that takes only the comparer, and one that takes items and a comparer. The second fills the list through AddLast in enumeration order and then sets modCount back to int.MinValue, following the convention the comment in the parameterless constructor describes. Both new signatures have parameter types that no present constructor should share, so I expect overload resolution for existing calls to stay as it is. A build of the whole program still has to confirm that.

For the three loops I put the condition into one private method, Matches, which takes the stored value and the searched one. With no comparer it evaluates precisely the expression the loops have now, in the same operand order, so the stored value's Equals is still the one that gets called. That order matters for classes whose Equals is not symmetric, and I do not want to alter it by accident while tidying up a repeated condition.

Null needs a decision. A comparer written by a caller may well not expect null arguments, while this list plainly allows null entries: the comment on IndexOf says that a null item finds the first null entry. So with a comparer present, null matches null and nothing else, and the comparer is only ever asked about two non-null values. A search for null in a list of "a", null therefore still gives 1, whatever comparer is in use.

RemoveAll and RetainAll are the part that is easy to forget. They do not use the loop condition at all; by the comment on RemoveAll, they test membership through a set, and a collection that is already an IObjectSet is used directly. Such a set decides by its own rule, most probably plain Equals and hash codes. If I changed only the three loops, a list could find "a" when asked for "A" and still refuse to remove it when given a collection containing "A", which would be worse than having no option.

So when a comparer is set, both methods branch off at the top to a shared FilterWithMatcher, and without one they run on into their present bodies. The helper always copies the argument into the framework's generic HashSet built with the comparer, even if the argument is an IObjectSet, because that set knows nothing of this list's rule. Nulls are tracked in a separate flag, so the comparer never sees them here either. For a list of "a", "B", null and RetainAll with just "A", the case-ignoring comparer leaves "a", since "B" is not in the set and the null flag is false.

I did consider a plain nested scan in the helper, which would need only the comparer's Equals. It would cost the product of the two sizes, and the comment on RemoveAll shows that avoiding a scan per element is a deliberate choice. The price of hashing is that the comparer's GetHashCode must agree with its Equals. That is the normal contract of IEqualityComparer, but the constructor comment should say so, because a careless comparer would work for IndexOf and fail quietly for RemoveAll.

Copying the argument before touching any cell also settles the case where a list is passed to its own RemoveAll: the values are all collected before the first RemoveCell, so removal cannot disturb the reading. The walk then continues with Succ() from a cell that may just have been removed, relying on RemoveCell leaving that cell's own links alone. The result is true only if the count has changed, the same sense the present methods report. The list's own Equals and hash code stay outside this option, because they compare whole lists, and a private matching rule there would make equality between two lists depend on which one is asked.

Tests should pin the default first: a list built with no comparer and one built with an explicit null comparer both give 0 for IndexOf(y) in the x, y example. Then the same list with an identity comparer should give 1, and FindCell should return the second cell. A case-ignoring comparer should cover LastIndexOf, RemoveAll and RetainAll, with an argument that is an IObjectSet as well as one that is not. Finally, a comparer that throws on null arguments should survive every one of these calls on a list containing null, which proves that the null rule is kept in both the loops and the filter.

@@ -21,6 +21,12 @@
         internal int count;
         internal ListCell head;
         internal ListCell tail;
+        /// <summary>
+        /// Decides which stored values match a searched one; null selects the default rule of same
+        /// reference or Equals. Only lookups and bulk removals by value consult it, while Equals
+        /// and GetHashCode of the list itself do not.
+        /// </summary>
+        private readonly System.Collections.Generic.IEqualityComparer<object> matcher;
         /// <summary>
         /// Iterators only compare snapshots of this value for equality, so it just has to change on
         /// each structural change; constructors reset it to int.MinValue after filling the list.
@@ -102,6 +108,26 @@
             modCount = int.MinValue;
         }
         /// <summary>
+        /// Creates an empty list whose lookups and bulk removals by value use the comparer; a null
+        /// comparer gives the same list as the parameterless constructor. The comparer is never
+        /// asked about null, and its GetHashCode must agree with its Equals because RemoveAll and
+        /// RetainAll look values up by hash.
+        /// </summary>
+        public YList(System.Collections.Generic.IEqualityComparer<object> comparer) : this() {
+            matcher = comparer;
+        }
+        /// <summary>
+        /// Same as the comparer constructor, but fills the list with the items in their enumeration
+        /// order.
+        /// </summary>
+        public YList([zaldaNia.Utils.Annotations.NotNull] System.Collections.Generic.IEnumerable<object> items, System.Collections.Generic.IEqualityComparer<object> comparer) : this(comparer) {
+            IToggleable iterator = CollectionExtensions.AsObjectIterator(items);
+            while (iterator.IsEnabled()) {
+                AddLast(iterator.GetValue());
+            }
+            modCount = int.MinValue;
+        }
+        /// <summary>
         /// Wraps the enumerable as an IToggleable and reuses the iterator constructor, so items
         /// keep their enumeration order.
         /// </summary>
@@ -421,13 +447,27 @@
             return null;
         }
         /// <summary>
-        /// A cell matches if it holds the same reference or its non-null value Equals the item, so
-        /// a null item finds the first null entry.
+        /// The rule shared by all lookups by value. Without a comparer a stored value matches if it
+        /// is the same reference or is non-null and Equals the item. With one, null matches only
+        /// null and the comparer decides about every other pair.
+        /// </summary>
+        private bool Matches(object stored, object item) {
+            if (matcher == null) {
+                return stored == item || stored != null && stored.Equals(item);
+            }
+            if (stored == null || item == null) {
+                return stored == item;
+            }
+            return matcher.Equals(stored, item);
+        }
+        /// <summary>
+        /// Returns the position of the first cell whose value Matches the item, or -1; a null item
+        /// finds the first null entry.
         /// </summary>
         public int IndexOf(object item) {
             int index = 0;
             for (ListCell cell = head; cell != null; cell = cell.successor) {
-                if (cell.info == item || cell.info != null && cell.info.Equals(item)) {
+                if (Matches(cell.info, item)) {
                     return index;
                 }
                 index++;
@@ -482,9 +522,13 @@
         }
         /// <summary>
         /// Collections that are not IObjectSet are first copied into a HashSet so that each
-        /// Contains is a set lookup rather than a list scan.
+        /// Contains is a set lookup rather than a list scan. A list with its own comparer copies
+        /// every collection, because an IObjectSet would answer by its own rule.
         /// </summary>
         public bool RemoveAll(System.Collections.Generic.ICollection<object> collection) {
+            if (matcher != null) {
+                return FilterWithMatcher(collection, false);
+            }
             int oldCount = Count;
             IObjectSet set;
             if (!(collection is IObjectSet)) {
@@ -502,7 +546,45 @@
             // Reports true when at least one element was removed.
             return oldCount != Count;
         }
+        /// <summary>
+        /// RemoveAll and RetainAll for a list with a comparer: keepFound false removes the values
+        /// found in the collection, true removes all others. Returns true when at least one element
+        /// was removed.
+        /// </summary>
+        private bool FilterWithMatcher(System.Collections.Generic.ICollection<object> collection, bool keepFound) {
+            int oldCount = Count;
+            // Nulls are tracked apart from the set so that the comparer never receives one, as in
+            // Matches.
+            bool hasNull = false;
+            System.Collections.Generic.HashSet<object> values = new System.Collections.Generic.HashSet<object>(matcher);
+            // The collection is read completely before any cell is removed, so it may be this list
+            // itself.
+            IToggleable iterator = CollectionExtensions.AsIterator<object>(collection);
+            while (iterator.IsEnabled()) {
+                object value = iterator.GetValue();
+                if (value == null) {
+                    hasNull = true;
+                } else {
+                    values.Add(value);
+                }
+            }
+            // A removed cell keeps its own links, so the walk can go on from it.
+            for (ListCell cell = FirstCell; cell != null; cell = cell.Succ()) {
+                bool found = cell.info == null ? hasNull : values.Contains(cell.info);
+                if (found != keepFound) {
+                    RemoveCell(cell);
+                }
+            }
+            return oldCount != Count;
+        }
+        /// <summary>
+        /// Counterpart of RemoveAll that keeps only the values found in the collection, with the
+        /// same treatment of a list that has its own comparer.
+        /// </summary>
         public bool RetainAll(System.Collections.Generic.ICollection<object> collection) {
+            if (matcher != null) {
+                return FilterWithMatcher(collection, true);
+            }
             int oldCount = Count;
             IObjectSet set;
             if (!(collection is IObjectSet)) {
@@ -574,9 +656,13 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the first cell whose value Matches the item, or null. Contains, ContainsAll and
+        /// Remove all search through this method, so they follow the list's comparer as well.
+        /// </summary>
         public ListCell FindCell(object item) {
             for (ListCell cell = head; cell != null; cell = cell.successor) {
-                if (cell.info == item || cell.info != null && cell.info.Equals(item)) {
+                if (Matches(cell.info, item)) {
                     return cell;
                 }
             }
@@ -785,7 +871,7 @@
         public int LastIndexOf(object item) {
             int index = count - 1;
             for (ListCell cell = tail; cell != null; cell = cell.predecessor) {
-                if (cell.info == item || cell.info != null && cell.info.Equals(item)) {
+                if (Matches(cell.info, item)) {
                     return index;
                 }
                 index--;
